The request header names exist only as separate constants, so code that looks through a request's headers cannot ask whether a given name is one of ours without comparing against each constant by hand. Offer one check for this that ignores letter case, as HTTP does, so callers don't miss headers.

Today the header group is a run of string constants such as StoreNumber, ReferenceId and TimeoutInSeconds. That suits code that sets a header, where the caller already knows which one it wants. It does not help code that goes the other way, holding a name from a request and needing to know whether it belongs to this set. Such code has to compare against every constant itself, and a plain == in C# is case-sensitive while HTTP header names are not. HTTP/2 even sends them in lowercase, so this mismatch is an ordinary case.

I want the answer to live beside the names, as a method IsDefined backed by a private HashSet built with StringComparer.OrdinalIgnoreCase. Testing for the "X-" prefix would be shorter, but it would also accept unrelated headers such as X-Forwarded-For. Exposing a public list would leave the choice of comparison to each caller, which is where the mistake arises. Filling the set by reflection would keep it complete automatically, but that is heavy for eight names. An ordinal comparison also keeps the result independent of the current culture.

Take the name "x-storenumber". Under the present lines, comparing it with StoreNumber, whose value is "X-StoreNumber", gives false, and there is nothing else to ask. With the new method, IsDefined("x-storenumber") gives true, and so does the original spelling. "X-StoreNumbers" gives false, because only whole names match. A null name also gives false, since HashSet.Contains accepts null and the set holds none. Surrounding spaces are not trimmed, so a padded name does not match.

The constants keep their names and values, so code that uses them is unaffected. The set needs System and System.Collections.Generic imported. The cost is that a header added later must also go into the set, which a comment there states. A test should pin that down by walking the public string constants of Headers and asserting IsDefined for each one, as written and in lowercase, along with a few foreign names that must be rejected.

@@ -4,6 +4,9 @@
  * consts is done at compile time, so ValidateAccountByNumber is the literal
  * "/AccountAdministration/ValidateAccountByNumber".
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solvonix.Core.Entities.Constants
 {
     public class WebEpsConstants
@@ -51,6 +54,24 @@
             public const string ReferenceId = "X-ReferenceId";
             public const string InstanceId = "X-InstanceId";
             public const string TimeoutInSeconds = "X-TimeoutInSeconds";
+
+            // Every header constant above belongs in this set; add new ones here as well.
+            private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                LocalTimeOffset, Key,
+                Signature, CompanyNumber,
+                StoreNumber, ReferenceId,
+                InstanceId, TimeoutInSeconds
+            };
+
+            /// <summary>
+            /// Tells whether the given name is one of the headers of this class, without regard
+            /// to case.
+            /// </summary>
+            public static bool IsDefined(string name)
+            {
+                return Names.Contains(name);
+            }
         }
     }
 }
